Image downloads can leave a damaged file in the cache for good. The image is written straight to its final path, so if the app closes or the disk fills halfway through, a cut-off or empty file stays there and every later request returns it as a valid image. A second request made during the write can also get a half-written file.

A cached path should only ever lead to a fully written image. An empty cached file should count as missing and be downloaded again. An empty response should not be stored; the caller should get the remote URL instead. Leftovers from interrupted downloads should not pile up.

The lookup trusts the name alone: if File.Exists(localPath) is true, the path goes back to the caller. The download writes to that same path with File.WriteAllBytesAsync, which creates the file first and fills it afterwards. From the moment the write begins, the name exists and the lookup is satisfied, although the bytes are not all there yet. That gap between "the name exists" and "the content is complete" is the whole bug.

Take a 40,000-byte image to be stored as logo.png, with the process ending after 16,384 bytes have reached the disk. Today logo.png is left with 16,384 bytes. On the next run File.Exists gives true, the truncated file is returned, and nothing ever triggers another download. With the new lines those 16,384 bytes sit in a file whose name starts with descarga- and ends in .tmp, logo.png does not exist, and the next request downloads the image again.

The same gap matters while the app is running. If one call is halfway through writing and another asks for the same file, the second finds the name and receives the path of an image that cannot be decoded yet. Giving the file its final name only after the write finishes closes both cases at once, because the lookup can then no longer see an unfinished download.

So GuardarCompletoAsync writes to a temporary name and then calls File.Move with overwrite. I put the temporary file in the same cache folder, so the move is ordinarily a rename within one volume and not a second copy that could itself be cut short. Overwrite is needed because an empty logo.png from an earlier failure may already occupy the final name. The alternative of deleting localPath when the write throws is simpler, but it does nothing when the process simply dies, and that is the case that leaves permanent damage.

Each temporary name carries a new Guid, so two calls downloading the same image never write into the same file. I deliberately do not derive it from the image's own name, since a suffix on an already long file name could exceed what the file system accepts and break a request that works today. Both calls still download; joining them into one is a different concern and I leave it out.

Two such calls can still meet at the move. The first one succeeds, its caller may open the image, and the second move can then be refused because the destination is in use. That is not a real failure: we only get this far when the lookup found nothing usable, so a non-empty file at localPath now was put there whole by the other call. The exception filter on EstaEnCache(localPath) covers this, and the second caller gets the local path. If nothing usable is there, the exception carries on to the method's error handling, which logs and does not throw, and probably falls back to the remote address.

Files damaged before this change need some thought too. An empty one is easy to recognise, so EstaEnCache asks for Length > 0 as well as existence. For a zero-byte logo.png the present check gives true and returns the path; the new one gives false and the image is fetched again. A truncated file that is not empty cannot be told from a good one without knowing the expected size or decoding it, and neither is available at this point, so those stay as they are until the cache is cleared.

Once empty means missing, storing an empty response makes no sense: it would hand out a useless path now and be downloaded again next time. When data.Length is 0 the method therefore returns remoteUrl and writes nothing. A caller notices this, since today it receives a local path to an empty file. The return value is a nullable string that serves as an image source, so callers probably cope with a URL already, but that still has to be checked.

The finally block removes the temporary file after an ordinary failure, and does nothing after a successful move because the name is gone by then. It cannot run if the process is killed, so BorrarTemporalesViejos sweeps files matching the temporary pattern after each successful save. It only touches those last written over an hour ago, which keeps it away from a write in progress in another call. It has its own catch, because failing to tidy up must not spoil a download that has succeeded.

A test should pin down that a zero-byte cached file is replaced by the downloaded content, that a non-empty one is returned without a request, and that an empty response yields the remote URL and leaves no file behind. It should also place two files with the temporary pattern in the folder, one two hours old and one fresh, and check that a download removes only the old one.

@@ -1,8 +1,9 @@
 /*
  * Keeps images on local disk. GetOrDownloadAsync returns the path of a cached file and downloads
- * the file once if it is absent. CopiarIconosPlataformas copies the bundled platform icons from
- * the app folder into the icons cache. Downloads use one shared HttpClient, and errors are logged
- * rather than thrown.
+ * the file once if it is absent or empty. A download gets its final name only when it is fully
+ * written, so a write cut short is never served. CopiarIconosPlataformas copies the bundled
+ * platform icons from the app folder into the icons cache. Downloads use one shared HttpClient,
+ * and errors are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
         /// </summary>
         private static readonly HttpClient http = new();
 
+        // Nombre de las descargas a medio escribir: descarga-<guid>.tmp
+        private const string TempPrefix = "descarga-";
+        private const string TempExtension = ".tmp";
+
         // Compatibilidad: si solo pasas (url, fileName) se guarda en icons/
         public static Task<string?> GetOrDownloadAsync(string remoteUrl, string fileName)
             => GetOrDownloadAsync(remoteUrl, fileName, "icons");
@@ -53,14 +58,18 @@
                 var localPath = Path.Combine(cacheDir, fileName);
 
                 // ✅ Si existe en cache, devolvemos la ruta
-                if (File.Exists(localPath))
+                if (EstaEnCache(localPath))
                 {
                     return localPath;
                 }
 
                 // ⬇️ Si no existe, descargamos
                 var data = await http.GetByteArrayAsync(remoteUrl);
-                await File.WriteAllBytesAsync(localPath, data);
+                if (data.Length == 0)
+                    return remoteUrl; // nada que guardar: URL original
+
+                await GuardarCompletoAsync(cacheDir, localPath, data);
+                BorrarTemporalesViejos(cacheDir);
 
                 return localPath;
             }
@@ -70,6 +79,50 @@
                 // The result is either a local path or, on failure, the remote URL itself, so
                 // callers must accept both as an image source.
                 return remoteUrl; // fallback: URL original
+            }
+        }
+
+        // Un archivo vacío es el resto de una escritura cortada, no una imagen
+        private static bool EstaEnCache(string localPath)
+        {
+            var info = new FileInfo(localPath);
+            return info.Exists && info.Length > 0;
+        }
+
+        // Escribe con un nombre temporal y solo al terminar le da el nombre definitivo
+        private static async Task GuardarCompletoAsync(string cacheDir, string localPath, byte[] data)
+        {
+            var tempPath = Path.Combine(cacheDir, $"{TempPrefix}{Guid.NewGuid():N}{TempExtension}");
+
+            try
+            {
+                await File.WriteAllBytesAsync(tempPath, data);
+                File.Move(tempPath, localPath, overwrite: true);
+            }
+            catch (Exception) when (EstaEnCache(localPath))
+            {
+                // Otra llamada ya dejó la imagen completa: se usa esa
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        // Si la app se cierra a mitad de una descarga, su temporal se queda en la carpeta
+        private static void BorrarTemporalesViejos(string cacheDir)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(cacheDir, $"{TempPrefix}*{TempExtension}"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddHours(-1))
+                        File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ImageCache] Error borrando temporales: {ex.Message}");
             }
         }
 
